Focus tracking breaks when keyboard focus sits in something that is a content element rather than a visual, such as a Hyperlink inside a TextBlock. The climb for the outermost bound control then throws, and by that time the main window already names the new active control while its view model still holds the old one. A change of DalritorFocus also throws when there is no current Application. Such elements should be tracked like any other control, the window and view model should not end up disagreeing after a failed climb, and having no application should simply mean nothing is recorded.

The callback has two branches, one for a control losing DalritorFocus and one for a control gaining it. Both look upward from Keyboard.FocusedElement for the nearest element with a binding on DalritorFocusProperty, store it in DalritorActiveControl on the main window, and then loop upward to the outermost bound element, which goes to the MainWindowViewModel. The two loops are the same code with different variable names, so any weakness in one is in the other as well.

The weakness is the call to VisualTreeHelper.GetParent inside those loops. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Keyboard.FocusedElement is an IInputElement, though, and WPF lets a ContentElement take keyboard focus; Hyperlink is the everyday case. The cast to DependencyObject succeeds for it, so nothing before the loop filters it out.

Where it fails makes it worse. The window property is set before the loop starts, and the view model is told after the loop ends. An exception in between leaves the window naming the new control and the view model still holding whatever it was given earlier. The exception also leaves through a property-changed callback, so it surfaces wherever the value was being set, probably in a binding transfer on the dispatcher, far from anything that explains it.

Take a panel A with a bound DalritorFocus, holding a TextBlock with a Hyperlink whose own DalritorFocus is bound, and let the link take focus. Assume the lookup returns the link itself. Today the window records the link, GetParent receives the link and throws, and the view model is never told about A. With the new code the climb asks for the link's logical parent, gets the TextBlock, continues through the visual tree to A, finds nothing bound above it, and only then records the link on the window and hands A to the view model.

If the link has no binding of its own, the trouble probably starts earlier, in the first GetAncestor call, since that helper very likely walks with VisualTreeHelper too. I don't want to depend on how it treats content elements. So the lookup itself has to leave the content elements before handing over: while the element is a ContentElement, test it for the binding, return it if bound, otherwise move to its logical parent. In the example that reaches the TextBlock, and GetAncestor goes on from there to A, which is then both nearest and outermost.

LogicalTreeHelper.GetParent is the right step for that stretch. It returns the Parent of a FrameworkContentElement, which covers inlines, paragraphs and documents up to the element hosting them, and it returns null when there is no parent instead of throwing. For visuals I keep VisualTreeHelper and GetAncestor, because switching the whole climb to the logical tree would skip template parts and could give different answers for ordinary controls.

Wrapping the loops in a catch for InvalidOperationException would be shorter, but it is the wrong repair. It would hide the failure while still never telling the view model about the outer control, so a focused link would quietly leave stale state behind. The tree can be climbed correctly here, so there is no reason to swallow anything.

For the ordering, I find the outermost control first and write to the window and the view model afterwards. If a climb fails for some reason I haven't foreseen, neither of them has been touched. On a successful run the same two values are written in the same sequence, window first and then view model. The one shift is that anything reacting to the window property now runs after the climb instead of before it, and I see no reason for that to matter.

Since both branches need the same lookup and the same recording, I put each into one private method, FindBoundControl and RecordActiveControl, rather than repair two copies. The lookup also deals with a null start. Today, when a matched element is the root of its visual tree, GetParent returns null and GetAncestor is invoked on that null, which relies on the helper tolerating it. With the null check in the lookup, the climb just ends there and the root stays the outermost control.

The other failure is at the top of the callback, where Application.Current.MainWindow is read without allowing for Application.Current being null. That happens when the controls are hosted without a WPF application, and it can happen late in shutdown. The lines after it already treat a missing window as harmless through window?., so a missing application should end the same way. I return early when there is no window, and from then on the window can be used directly. With an application but no main window, nothing is recorded today either, so that outcome is unchanged.

One limit stays. Once the climb is on a visual, it follows visual parents only, so a bound content element lying between two visuals, say a bound Paragraph around an embedded text box, is passed over just as it is now. Covering that would mean mixing both trees throughout and could change which control wins in existing layouts, so I leave it alone. The comment at the head of the file describes recording first and climbing second, with GetAncestor doing every climb, and it has to be reworded to match.

Tests need an STA thread and a shown window. They should pin down a bound link inside a bound panel, expecting the link on the window and the panel at the view model, and an unbound link in the same panel, expecting the panel in both places. A plain bound grid inside a bound panel should still give the grid and the panel respectively. Changing DalritorFocus with no Application created should complete without an exception. How the view model exposes what it receives still has to be checked before those assertions can be written.

@@ -2,9 +2,10 @@
  * Tracks which focus-aware control is active in the main window. Controls opt in by binding the
  * DalritorFocus attached property. When it turns true on the element holding keyboard focus, or
  * false on the currently recorded control, the callback finds the nearest bound ancestor of the
- * focused element and records it in DalritorActiveControl on the main window. It then climbs to
- * the outermost bound ancestor and passes that to the main window view model, using the
- * GetAncestor helper from VisualExtention for each climb.
+ * focused element and climbs on to the outermost bound ancestor. Only then does it record the
+ * nearest one in DalritorActiveControl on the main window and pass the outermost one to the main
+ * window view model. Visuals are climbed with the GetAncestor helper from VisualExtention; content
+ * elements such as a Hyperlink are not visuals and are left through their logical parents first.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -42,17 +43,22 @@
         private static void DalritorFocusChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var window = Application.Current.MainWindow;
+            // Without an application or a main window there is nowhere to record the control.
+            var window = Application.Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
             // Losing focus matters only on the control currently recorded on the main window; a
             // false value on any other element is ignored.
-            if (dependencyObject == window?.GetValue(DalritorActiveControlProperty) &&
+            if (dependencyObject == window.GetValue(DalritorActiveControlProperty) &&
                 dependencyPropertyChangedEventArgs.NewValue is bool &&
                 !(bool)dependencyPropertyChangedEventArgs.NewValue)
             {
                 // Only controls whose DalritorFocus is data-bound count as candidates; a plain local
                 // value is ignored by this search.
-                var targetControl = (Keyboard.FocusedElement as DependencyObject)?.GetAncestor(visual =>
-                    BindingOperations.GetBindingBase(visual, DalritorFocusProperty) != null);
+                var targetControl = FindBoundControl(Keyboard.FocusedElement as DependencyObject);
 
                 // When focus has moved outside every bound control, the recorded control is left
                 // as it was.
@@ -61,33 +67,12 @@
                     return;
                 }
 
-                window?.SetValue(DalritorActiveControlProperty, targetControl);
-
-                var mainWindowViewModel = window?.DataContext as MainWindowViewModel;
-
-                DependencyObject parentControl = targetControl;
-                // Each pass looks above the current match for another bound ancestor; the loop
-                // ends when none is left, leaving the outermost one.
-                while (true)
-                {
-                    parentControl =
-                        VisualTreeHelper.GetParent(targetControl)
-                            .GetAncestor(visual =>
-                                BindingOperations.GetBindingBase(visual, DalritorFocusProperty) != null);
-                    
-                    if (parentControl == null)
-                        break;
-
-                    targetControl = parentControl;
-                }
-
-                mainWindowViewModel?.SetDalritorActiveControl(targetControl);
+                RecordActiveControl(window, targetControl);
             }
             else if (dependencyPropertyChangedEventArgs.NewValue is bool &&
                 (bool)dependencyPropertyChangedEventArgs.NewValue)
             {
-                var focusedElement = (Keyboard.FocusedElement as DependencyObject)?.GetAncestor(visual =>
-                    BindingOperations.GetBindingBase(visual, DalritorFocusProperty) != null);
+                var focusedElement = FindBoundControl(Keyboard.FocusedElement as DependencyObject);
 
                 if (focusedElement == null)
                 {
@@ -102,26 +87,53 @@
                     return;
                 }
 
-                window?.SetValue(DalritorActiveControlProperty, focusedElement);
+                RecordActiveControl(window, focusedElement);
+            }
+        }
 
-                var mainWindow = window?.DataContext as MainWindowViewModel;
+        /// <summary>
+        /// Finds the nearest element with a binding on DalritorFocus, starting at the given one.
+        /// </summary>
+        private static DependencyObject FindBoundControl(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements, so leave them by the logical tree.
+            while (element is ContentElement)
+            {
+                if (BindingOperations.GetBindingBase(element, DalritorFocusProperty) != null)
+                    return element;
 
-                DependencyObject parentControl = focusedElement;
-                while (true)
-                {
-                    parentControl =
-                        VisualTreeHelper.GetParent(focusedElement)
-                            .GetAncestor(visual =>
-                                BindingOperations.GetBindingBase(visual, DalritorFocusProperty) != null);
+                element = LogicalTreeHelper.GetParent(element);
+            }
 
-                    if (parentControl == null)
-                        break;
+            return element?.GetAncestor(visual =>
+                BindingOperations.GetBindingBase(visual, DalritorFocusProperty) != null);
+        }
 
-                    focusedElement = parentControl;
-                }
+        /// <summary>
+        /// Records the nearest bound control on the window and the outermost one on the view model.
+        /// The climb comes first, so if it fails neither of them has changed.
+        /// </summary>
+        private static void RecordActiveControl(Window window, DependencyObject boundControl)
+        {
+            var outermostControl = boundControl;
+            // Each pass looks above the current match for another bound ancestor; the loop
+            // ends when none is left, leaving the outermost one.
+            while (true)
+            {
+                var parentControl = FindBoundControl(outermostControl is ContentElement
+                    ? LogicalTreeHelper.GetParent(outermostControl)
+                    : VisualTreeHelper.GetParent(outermostControl));
 
-                mainWindow?.SetDalritorActiveControl(focusedElement);
+                if (parentControl == null)
+                    break;
+
+                outermostControl = parentControl;
             }
+
+            window.SetValue(DalritorActiveControlProperty, boundControl);
+
+            var mainWindowViewModel = window.DataContext as MainWindowViewModel;
+            mainWindowViewModel?.SetDalritorActiveControl(outermostControl);
         }
 
         public static bool GetDalritorFocus(DependencyObject obj)
